While a building goes up, its model climbs out of the ground in visible hops. It only moves when a new shared progress value arrives, about four times a second, and on short builds each hop is large. The model should rise steadily on every frame, on clients and the server alike, without sending progress any more often. A new site, or one a client has just joined, should still appear at its current height at once. Completion, reported progress and healing must keep their present timing; the model itself may reach full height up to a quarter second after completion.

The shared progress is written when the build completes or when `Time.time` has passed `_nextPush`, which is set 0.25 seconds ahead each time. The handler on `_progress.OnChange` calls `ApplyLook`, and `ApplyLook` takes its `p` directly from `_progress.Value`. So the model is placed once per shared value and stands still in between. The throttle is sensible for traffic, but the look inherits its rhythm.

How bad this is depends on the build time. Progress grows evenly, so a 20 second build moves by a little over 0.01 per write, which is barely noticeable. A 2.5 second build moves by about 0.1 per write. Take one write from 0.4 to 0.5 with a `Height` of 5. The model sinks by up to 4.25 m, eased by a smoothstep, so 0.4 puts it about 2.75 m down and 0.5 puts it 2.125 m down. Under the present lines it covers that 0.63 m in a single frame and then waits a quarter second.

The obvious remedy is to write the value more often, but that pays in network traffic for something purely cosmetic, and the steps would only get smaller. Another is to let each client run the build clock itself. A client would need the build time for that, and `_seconds` is a plain field set in `ServerBegin`, so I would have to share one more value. It would also have to guess when a site has stopped because its unit died. I prefer to leave what is sent alone and smooth what is received.

So I separate the progress that is drawn from the progress that is shared. When a higher value arrives, the model starts from wherever it is drawn now and travels to the new value over one push interval. In the same example, with 0.02 second frames, the first frame draws 0.408 instead of 0.5, which is about 2.70 m down, a move of roughly 5 cm. After 0.1 seconds it draws 0.44, about 2.51 m down, and it arrives at 2.125 m when the interval is over.

The travel time should equal the write interval, because a shorter one brings back a pause and a longer one leaves the model still short of its target when the next value arrives. I therefore give the 0.25 a name, `PushInterval`, and use it for both. At 0.02 seconds per frame a glide takes 13 frames, and that is also how long the throttle takes to let the next write through, so one glide hands over to the next. Over a real network arrivals will probably jitter. An early value simply starts a new glide from the drawn position, and a late one leaves the model resting at its last target for a moment.

The price is a lag: the drawn model trails the shared value by up to a quarter second. I accept that for the model only. `Finished` and `Progress` must go on reading the shared value, since the build bar shows `Progress` as a percentage and wall gates and barbed wire wait for `Finished`. None of them should learn about the drawn value. The handler also keeps calling `ApplyLook` immediately, so the scaffold still reacts on the same call as today, even though the model may have a last short stretch to climb.

Falling progress needs different treatment. `ServerBegin` sets the shared value to 0, and gliding there would show a finished building sinking into the ground. The drawn value begins at 1, so a client that first hears of a half-built site also sees a fall, from 1 to perhaps 0.4. In both cases the right thing is to jump. I put that in `SnapLook`, which sets the drawn value and the target to the shared one and ends any glide. `ServerBegin` and `OnStartClient` call it directly, so a joining client sees the site at its true height whichever comes first, the handler or the start call.

A host is both server and client, and the handler carries an `asServer` argument, so it can probably be called twice for one value, perhaps some frames apart. If the second call restarted the glide, the model would slow down halfway through every step. I compare with the current target and start a glide only when the value is really higher. An equal value merely redraws.

`Update` needs care as well. Today it returns at once unless this is the server, the site is unfinished, the unit is alive and a build time is set. A glide placed after that check would never run on a client, and on the server the last one would freeze as soon as the shared value reached 1. I move the existing server work unchanged into `AdvanceBuild`, guard included, and let `Update` call that and then `Glide`. On the server a fresh write therefore starts moving in the same frame.

That split makes two comments untrue. The header says that `Update` does nothing until a build time is set, and that the change handler moves the model. The remark in `ServerBegin` places the per-frame fraction in `Update`. Both have to describe the new arrangement, or the next reader will look for the build clock in the wrong method.

The cost at rest is small. `Glide` returns immediately when no glide is running, which is the normal state for every finished building. I track the share of the glide that is done rather than a speed, so each glide ends after its interval whatever the rounding does, and a long frame is capped at the target instead of overshooting it. If the unit dies during a build, the server stops advancing as it does now, and the model finishes its current glide and stays there.

A test should pin down the drawn height separately from the shared value. After a write from 0.4 to 0.5, one frame must leave the model between the two heights, and a full interval must leave it exactly at the second. `ServerBegin` must sink the model at once, without any frame in between. A repeated notice of the same value in the middle of a glide must not change when it ends.

The tests should also cover completion: `Finished` turns true on the same server frame as before, and the model reaches its resting position within the following quarter second even though `AdvanceBuild` no longer does anything. Healing and the write throttle sit in the moved body, and apart from the named interval their lines stay as they are, so existing checks that run a build until `Finished` should hold.

@@ -1,9 +1,9 @@
 /*
  * Runs a timed build on the server and shows it on every client. ServerBegin must come first:
- * until it sets a positive build time, Update does nothing. Each server frame adds to an exact
- * progress value and heals the unit in whole points. The shared progress value is written at most
- * every quarter second, and its change handler moves the model and the scaffold on clients and the
- * server alike.
+ * until it sets a positive build time, the site does not advance. Each server frame adds to an
+ * exact progress value and heals the unit in whole points. The shared progress value is written at
+ * most every quarter second. Its change handler switches the scaffold and starts the model on a
+ * glide to the new height; Update carries the glide on, on clients and the server alike.
  */
 using FishNet.Object;
 using FishNet.Object.Synchronizing;
@@ -35,6 +35,11 @@
         }
 
         public const float StartHealth = 0.2f;
+        /// <summary>
+        /// Seconds between two writes of the shared progress, and also the time the model takes to
+        /// glide from one written value to the next.
+        /// </summary>
+        const float PushInterval = 0.25f;
         [Tooltip("The building's look (rises out of the ground while it is built).")]
         public Transform Model;
         [Tooltip("Scaffolding shown while building.")]
@@ -56,28 +61,84 @@
         Unit _unit;
         Vector3 _modelRest;
         bool _restKnown;
+        // The look starts out finished, like the shared progress.
+        float _shown = 1f;    // progress the model is drawn at
+        float _glideFrom = 1f;
+        float _glideTo = 1f;
+        float _glide = 1f;    // share of the current glide done; 1 means at rest
 
         public override void Awake() {
             base.Awake();
             _unit = GetComponent<Unit>();
-            _progress.OnChange += (a, b, asServer) => ApplyLook();
+            _progress.OnChange += OnProgressChanged;
         }
         public override void OnStartClient() {
             base.OnStartClient();
+            SnapLook();
+        }
+
+        /// <summary>
+        /// Starts the model towards the new shared value. A fall in progress means a fresh start, or
+        /// a site this client has only just heard of, and is shown at once.
+        /// </summary>
+        void OnProgressChanged(float before, float now, bool asServer) {
+            float to = Mathf.Clamp01(_progress.Value);
+            if (to < _glideTo) {
+                SnapLook();
+                return;
+            }
+            // A host may hear of the same value twice, as server and as client; the second call
+            // must not restart the glide.
+            if (to > _glideTo) {
+                _glideFrom = _shown;
+                _glideTo = to;
+                _glide = 0f;
+            }
+            ApplyLook();
+        }
+
+        /// <summary>
+        /// Puts the model straight at the shared progress and ends any glide.
+        /// </summary>
+        void SnapLook() {
+            _shown = _glideTo = Mathf.Clamp01(_progress.Value);
+            _glide = 1f;
             ApplyLook();
         }
 
         public void ServerBegin(float seconds) {
-            // Kept at one second or more, which also keeps the per-frame fraction in Update
-            // finite.
+            // Kept at one second or more, which also keeps the per-frame fraction in
+            // AdvanceBuild finite.
             _seconds = Mathf.Max(1f, seconds);
             _done = 0f;
             _progress.Value = 0f;
             _unit.ServerSetHealthFraction(StartHealth);
+            SnapLook();
+        }
+
+        void Update() {
+            AdvanceBuild();
+            Glide();
+        }
+
+        /// <summary>
+        /// Carries the model one frame further towards the last shared progress. Runs on after the
+        /// site is finished, until the model has arrived.
+        /// </summary>
+        void Glide() {
+            if (_glide >= 1f) {
+                return;
+            }
+            // A 0.02 s frame covers 0.08 of the way, so a glide then takes 13 frames.
+            _glide = Mathf.Min(1f, _glide + Time.deltaTime / PushInterval);
+            _shown = Mathf.Lerp(_glideFrom, _glideTo, _glide);
             ApplyLook();
         }
 
-        void Update() {
+        /// <summary>
+        /// Server only: moves the build on by one frame, heals the unit and shares the progress.
+        /// </summary>
+        void AdvanceBuild() {
             if (!IsServerInitialized || Finished || !_unit.Alive || _seconds <= 0f) {
                 return;
             }
@@ -96,7 +157,7 @@
             // Completion bypasses the throttle, so the final value of 1 is always sent and
             // Finished turns true.
             if (_done >= 1f || Time.time >= _nextPush) {
-                _nextPush = Time.time + 0.25f;
+                _nextPush = Time.time + PushInterval;
                 _progress.Value = _done;
             }
         }
@@ -109,7 +170,8 @@
                     _restKnown = true;
                     _modelRest = Model.localPosition;
                 }
-                float p = Mathf.Clamp01(_progress.Value);
+                // The drawn progress, which trails the shared one by up to PushInterval.
+                float p = _shown;
                 // Unfinished sites sink by up to 85% of Height. With Height 5 and progress 0 the
                 // model sits 4.25 m down, and at progress 0.5 the smoothstep gives 0.5, so it sits
                 // 2.125 m down.
